Code that reads shared state and only sometimes has to change it is poorly served by the reader/writer provider. It can take a read lock or a write lock. It must either hold the write lock for the whole operation and shut out every reader, or let go of the read lock and check everything again after taking the write lock. Callers should be able to hold a scoped read lock that keeps other writers out and, when a change proves necessary, move to exclusive access without giving up what they have read. Existing read and write locking must behave as it does today.

The provider hands out locks through two explicit interface methods, ReadLock and WriteLock, and each one wraps the slim lock in a Releaser built with LockMode.Read or LockMode.Write. The LockMode enum already lists a third member, UpgradeableRead, between those two, yet neither of the scoped methods ever asks for it. So the mode meant for check-then-maybe-write work is defined here, and a caller who wants a scope held in that mode gets no help from either method.

The gap matters because of what the two available modes force on a caller. Take a shared dictionary and the key "a", which is absent. A thread takes ReadLock, misses, disposes the lock and then takes WriteLock. Between those two steps a second thread may store "a" as 1. Unless the first thread looks the key up again under the write lock, it overwrites 1 with its own value, say 2. Holding WriteLock from the start avoids that, but then every lookup that would have been a hit blocks all readers for nothing.

Nesting the calls is no way out either. Asking for WriteLock inside a ReadLock scope on the same thread makes ReaderWriterLockSlim throw LockRecursionException under its default no-recursion policy, and that is probably the policy in use here. Even with recursion allowed, the slim lock refuses to go from plain read to write, since two readers trying it together would deadlock. Upgradeable read is the mode the platform supplies for exactly this purpose: it coexists with plain readers, admits one holder at a time, keeps other writers out, and lets its holder enter write mode.

I add a public UpgradeableReadLock method on the provider class itself. The natural home might look like the interface that declares ReadLock and WriteLock, but that interface is declared elsewhere, and a new member there would break any other provider implementing it. A public method on the concrete class leaves the interface contract alone. The cost is that code holding only the interface type cannot reach the new method, which I accept for now.

The return type deserves some thought. Returning a bare IDisposable would match the two existing methods, but the caller would then have to go back to the provider and call the explicitly implemented WriteLock through the interface to upgrade. Nothing at that call would show that it depends on the outer scope. I prefer a small handle, UpgradeableReadHandle, with an Upgrade method that returns the write scope. The call then reads as what it is. A method on Releaser itself would be worse, because read and write releasers would carry an upgrade that makes no sense for them.

Inside the handle I reuse Releaser for both modes instead of calling the slim lock directly. Releaser enters the requested mode in its constructor and exits the same mode when disposed, so the handle only has to keep one for UpgradeableRead and create another for Write in Upgrade. That leaves the pairing of enter and exit in one place, and the read and write paths stay as they are.

With the dictionary again, the thread now takes UpgradeableReadLock and misses on "a". The second thread that wants to store 1 has to wait, because no other writer gets in while the upgradeable mode is held. The first thread calls Upgrade, which waits for any plain readers to leave, stores 2, disposes the write scope and then the handle. The second thread proceeds only after that and sees 2 if it checks. Had the key been present, Upgrade would never have run and readers would never have been blocked.

One misuse needs a check. If Upgrade is called after the handle is disposed, or from a different thread, entering write mode could still succeed as an ordinary write lock, and the caller would believe that its earlier reads were protected when they were not. I test IsUpgradeableReadLockHeld, which answers for the current thread, and throw SynchronizationLockException when it is false. The check asks about the thread and not the particular handle, but only a live hold on the same lock satisfies it, so the caller still has writers shut out at that moment.

Order and threads also need a word in the comments. The write scope should be disposed before the handle, which nested using blocks give naturally, and the thread rule noted at the Releaser's Dispose covers both scopes. The file header should describe the new method too, since the only lock-taking methods it currently speaks of are ReadLock and WriteLock.

Tests should pin down that a plain reader on another thread can enter while the handle is held but a writer cannot, that Upgrade gives exclusive access and that disposing its scope lets readers back in while the handle lives on. They should also check that a second upgrade after the first is released works, and that Upgrade after disposal or from another thread throws SynchronizationLockException. A read and a write scope taken through the interface should be covered as well, to show that they behave as before.

@@ -3,6 +3,8 @@
  * Releaser that enters the lock in the requested mode in its constructor and exits the same mode
  * when disposed, so a using block holds the lock for its scope. Provider returns a new instance
  * per access, and Dispose disposes the lock once, guarded by a flag under its own lock.
+ * UpgradeableReadLock returns a handle that holds upgradeable read mode for its scope and whose
+ * Upgrade method enters write mode on top of it, so no other writer can come in between.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,13 @@
 
     IDisposable IReaderWriterLockProvider.WriteLock() => new Releaser(_readerWriterLock, LockMode.Write);
 
+    /// <summary>
+    /// Enters upgradeable read mode, for callers that read first and only sometimes have to write.
+    /// Plain readers may share the lock with the holder, while writers and other upgradeable
+    /// readers wait until the returned handle is disposed.
+    /// </summary>
+    public UpgradeableReadHandle UpgradeableReadLock() => new(_readerWriterLock);
+
     public void Dispose()
     {
         lock (_isDisposedLock)
@@ -41,6 +50,42 @@
 
             _isDisposed = true;
         }
+    }
+
+    /// <summary>
+    /// Holds upgradeable read mode until disposed. What was read under the handle stays valid
+    /// through <see cref="Upgrade"/>, because no other writer can enter in the meantime.
+    /// </summary>
+    internal sealed class UpgradeableReadHandle : IDisposable
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly ReaderWriterLockSlim _readerWriterLock;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly IDisposable _upgradeableRead;
+
+        internal UpgradeableReadHandle(ReaderWriterLockSlim readerWriterLock)
+        {
+            _upgradeableRead = new Releaser(readerWriterLock, LockMode.UpgradeableRead);
+            _readerWriterLock = readerWriterLock;
+        }
+
+        /// <summary>
+        /// Waits for the plain readers to leave and enters write mode. Disposing the result goes
+        /// back to upgradeable read mode, after which the handle can be upgraded again.
+        /// </summary>
+        /// <exception cref="SynchronizationLockException">
+        /// The current thread does not hold the lock in upgradeable read mode.
+        /// </exception>
+        public IDisposable Upgrade()
+        {
+            // Without this check a stale handle would silently take an ordinary write lock.
+            if (!_readerWriterLock.IsUpgradeableReadLockHeld)
+                throw new SynchronizationLockException("The current thread does not hold the upgradeable read lock.");
+
+            return new Releaser(_readerWriterLock, LockMode.Write);
+        }
+
+        public void Dispose() => _upgradeableRead.Dispose();
     }
 
     private sealed class Releaser : IDisposable
@@ -76,7 +121,8 @@
 
         /// <summary>
         /// The slim lock is thread-affine: Dispose must run on the thread that created the
-        /// Releaser, so a held lock cannot span an await that resumes on another thread.
+        /// Releaser, so a held lock cannot span an await that resumes on another thread. A write
+        /// lock gained by an upgrade is to be disposed before the handle it was upgraded from.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -103,6 +149,9 @@
     private enum LockMode
     {
         Read,
+        /// <summary>
+        /// Shared with plain readers, limited to one holder, and able to enter Write.
+        /// </summary>
         UpgradeableRead,
         Write
     }
